The progress control carries more boilerplate than it needs. The two bindable properties repeat the same setter by hand, each with a compare-then-assign that changes nothing, since the change event fires either way. Each has its property name typed as a string literal that can drift from the real name. The completion handler closes the dialog and returns in three separate branches, and the work handler sets a result that is never read. I want this tightened so there is one way to notify and one way to finish. Every visible behaviour must stay exactly as it is today.

The control has two bindable properties, `CurrentProgress` and `ProgressLabel`. Their setters are word-for-word the same shape: compare the backing field with `value`, assign if different, then call `OnPropertyChanged` with a hard-coded string naming the property. The comment on `CurrentProgress` says it raises PropertyChanged on every set, even when the value didn't change, and the code does exactly that because the `OnPropertyChanged` call sits outside the `if`. So the comparison is dead weight. When the values are equal, skipping the assignment leaves the field holding an equal value anyway. The field ends up equal to `value` on every path.

The string literals are the other weak point. `"CurrentProgress"` and `"ProgressLabel"` must match the property names exactly, or any XAML binding silently stops updating. Renaming a property with a refactoring tool would not touch the strings. The file already imports `System.Runtime.CompilerServices` and uses nothing from it. That is the namespace for `CallerMemberName`, which lets the compiler supply the name of the calling property.

I want one private generic helper, `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It stores the value and calls `OnPropertyChanged(propertyName)`. Each setter shrinks to a single call. When the helper is called from inside a property's `set` accessor, `CallerMemberName` resolves to the property name, not to something like `set_CurrentProgress`. So the names passed to the event are the same strings as today: "CurrentProgress" and "ProgressLabel".

I deliberately do not turn the helper into the common "only raise if changed" variant. That is what most such helpers do, but it would break the documented contract that the event fires on every set. A listener that relies on a repeated notification, for example to re-read a label after the same file name is set twice, would stop getting it. The helper therefore assigns unconditionally and always notifies. I am also copying the every-set remark onto `ProgressLabel`, which behaves the same way but never said so.

`OnPropertyChanged` itself copies the delegate into a local and null-checks it before invoking. That is the pre-C# 6 idiom for a thread-safe raise. The file already uses `using static`, which is a C# 6 feature, so `PropertyChanged?.Invoke(...)` is available and does the same single read of the delegate. I am also giving its parameter `[CallerMemberName]` with a default of null. The method is `protected virtual`, and an optional parameter with an attribute does not change its signature, so any subclass override still matches. Existing explicit-string calls, if there are any elsewhere, still compile and behave the same.

Take an example: a set of `CurrentProgress` to 40 while it already holds 40. Today the `if` is false, the field stays 40, and PropertyChanged fires with "CurrentProgress". With the helper, the field is assigned 40 and PropertyChanged fires with "CurrentProgress". Setting `ProgressLabel` from null to "a.csv" today assigns it and fires "ProgressLabel"; with the helper it is identical. For strings, the old `!=` compares by value. An equal string from a different instance was not stored before and is stored now, but nothing can observe that difference through the property.

The second cluster of repetition is in `backgroundWorker1_RunWorkerCompleted`. The cancelled branch shows a message, calls `referenceDlg.Close()` and returns. The error branch shows a message, calls `referenceDlg.Close()` and returns. Then the success path calls `referenceDlg.Close()` and returns. Three copies of the same tail invite a future edit that closes in one branch and forgets another. The outcomes are mutually exclusive in the order they are tested, so the structure can become `if (e.Cancelled) { … } else if (e.Error != null) { … }` followed by a single `referenceDlg.Close()`. The trailing `return;` at the end of a void method goes with it.

The order has to be preserved. A cancelled run still shows "The task has been cancelled" before the dialog closes. A run where `GenerateFiles` threw still shows "Error. Details: " followed by the exception text, and success still closes silently. `progressBar.Value = 100` stays ahead of all of it, so the existing comment about the bar reading 100 even on cancel or error stays true. The `(e.Error as Exception)` cast is redundant, because `RunWorkerCompletedEventArgs.Error` is already typed `Exception`. Calling `ToString()` on it directly gives the same text.

In `backgroundWorker1_DoWork` there is `e.Result = "";` before the call to `GenerateFiles`. I followed where that value could go. If `GenerateFiles` returns false, `e.Cancel` is set. With a cancelled result, reading `RunWorkerCompletedEventArgs.Result` throws rather than returning the empty string. If `GenerateFiles` throws, `Result` likewise rethrows instead of yielding the empty string. If it succeeds, the empty string is overwritten with the "Duration: … ms." text. The empty string is therefore never observable, and the completion handler does not read `Result` at all. The assignment can go, and DoWork keeps only the timing and the cancellation decision.

I considered a few other tidy-ups and rejected them. Moving `fileGenerationErrorString` up among the other fields, or switching the handler wiring in the constructor to a different style, would not serve this purpose. They would also add risk around a field the analysis window reads by name after constructing the control. That field stays exactly where it is, with the same name and initial value, and is still passed by `ref`. The constructor's ordering of handler attachment before `RunWorkerAsync` is also untouched.

Nothing a caller sees changes. The analysis window constructs the control with the same five arguments and then reads `fileGenerationErrorString`. Both still work: the constructor signature and the public field are unchanged, and `GenerateFiles` still receives the same references. The public members `CurrentProgress`, `ProgressLabel`, `PropertyChanged` and `backgroundWorker1` keep their names and types.

A test should pin down a few things. Setting either property twice to the same value must raise PropertyChanged twice, with the exact property name as the argument. That guards against someone later "optimising" the helper into a change-only notifier. For completion, the tests should drive the handler with a cancelled result, an errored result and a clean result. They should assert that exactly one message appears for the first two and none for the third, and that the dialog is closed exactly once in every case.

@@ -27,22 +27,22 @@
         /// <summary>
         /// Raises PropertyChanged on every set, even when the value didn't change.
         /// </summary>
-        public int CurrentProgress { 
-            get 
+        public int CurrentProgress
+        {
+            get
             {
                 return currentProgress;
-            } 
-            private set 
+            }
+            private set
             {
-                if (currentProgress != value)
-                {
-                    currentProgress = value;
-                }
-                OnPropertyChanged("CurrentProgress");
+                SetProperty(ref currentProgress, value);
             }
         }
 
         private string progressLabel;
+        /// <summary>
+        /// Raises PropertyChanged on every set, even when the value didn't change.
+        /// </summary>
         public string ProgressLabel
         {
             get
@@ -51,11 +51,7 @@
             }
             private set
             {
-                if (progressLabel != value)
-                {
-                    progressLabel = value;
-                }
-                OnPropertyChanged("ProgressLabel");
+                SetProperty(ref progressLabel, value);
             }
         }
 
@@ -75,13 +71,19 @@
         public BackgroundWorker backgroundWorker1 = new BackgroundWorker();  // Backgroundworker...
 
         public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged(string propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. The event is raised
+        /// on every call, even when the value didn't change.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public ProgressBar(AnalyzeDatafiles 
@@ -118,7 +120,6 @@
             // Returning false from GenerateFiles is reported as a cancellation, so the completion
             // handler shows the cancelled message both for a user cancel and for a run that
             // GenerateFiles abandoned.
-            e.Result = "";
             if(!ReferencedAnalyzeDataFilesWindow.GenerateFiles(generateFilesTargetDirectory, generateFilesChosenFilePrefix, ref fileGenerationErrorString, backgroundWorker1, ref currentFile))
             {
                 e.Cancel = true;
@@ -152,21 +153,16 @@
             if (e.Cancelled)
             {
                 System.Windows.MessageBox.Show("The task has been cancelled");
-                referenceDlg.Close();
-                return;
             }
-
-            if (e.Error != null)
+            else if (e.Error != null)
             {
                 // An exception thrown in GenerateFiles arrives here as e.Error rather than
                 // crashing the worker thread.
-                System.Windows.MessageBox.Show("Error. Details: " + (e.Error as Exception).ToString());
-                referenceDlg.Close();
-                return;
+                System.Windows.MessageBox.Show("Error. Details: " + e.Error.ToString());
             }
 
+            // Whatever the outcome, the dialog is closed once any message has been shown.
             referenceDlg.Close();
-            return;
         }
 
         //userControl Cancel Button
